When code on another thread asks the split panel for something that yields a value and the work fails on the container's thread, the caller never learns of it: no result arrives and the error surfaces elsewhere, if at all. The caller should get the failure, just as it does when already on that thread. Successful calls, and posted calls that return nothing, should behave as now.

DlgProc carries a delegate call over to the UI thread. For a delegate that returns a value, run hands the outcome of DynamicInvoke straight to result.setResult, and getResult reads from that same holder. If the delegate throws, the exception leaves run before setResult is reached, so the holder stays empty. Going by its name, WaitableResult probably blocks until something is set, so the thread that posted the call most likely hangs, while the real error emerges on the UI thread, where nobody is expecting it. The inline path in invokeNowInsideWinForms has no such gap, since its summary says exceptions are wrapped by Err.err. The two paths should agree.

The holder therefore has to be filled on failure as well as on success. Setting null on failure is the obvious shortcut, but it would make a failed call look like one that legitimately returned null, and WaitableResult takes a class, so it may well refuse null. A separate wait event beside the holder would give two things to keep in step. I prefer to pass one small object through the existing holder, carrying either the value or the exception. It is never null, and its type is known, so the holder is created for that type and no longer for the delegate's return type.

Take a delegate that throws InvalidOperationException with the text "bad child". At present DynamicInvoke raises a TargetInvocationException around it, setResult is skipped and getResult finds nothing. With the new lines, run stores an Outcome whose failure is that TargetInvocationException, and getResult throws it on the calling thread, where invokeNowInsideWinForms can wrap it. A delegate that returns some handle gives an Outcome with that value and a null failure, and getResult returns the same handle as today. One that returns null still yields null, because the decision rests on failure and not on value.

I keep the TargetInvocationException as it is and do not unwrap it. Rethrowing resets the stack trace of the object being thrown, but the inner exception keeps its own, so the place where the delegate really failed is still there to read. It is also the same type that DynamicInvoke raises on the inline path. The failure no longer escapes run for these calls, so it is reported once, to the caller who can act on it. Void delegates have no holder and nobody waits for them, so their exceptions leave run as they do now; the summary on invokeNowInsideWinForms claims that any exception is wrapped, and it needs to say this plainly.

A test should run a DlgProc around a throwing delegate with a return value and check that run completes and getResult throws with the original exception as InnerException. Further cases should cover an ordinary value, a null return, and a void delegate whose exception still comes out of run. How WaitableResult treats the class it is given still has to be checked against its own code.

@@ -319,10 +319,24 @@
     }
 
     /// <summary>
-    /// Carries a delegate call to the UI thread. For methods that return a value, the result is
-    /// stored in a WaitableResult that getResult reads from.
+    /// Carries a delegate call to the UI thread. For methods that return a value, the outcome is
+    /// stored in a WaitableResult that getResult reads from; a failure is stored the same way and
+    /// thrown by getResult on the calling thread.
     /// </summary>
     class DlgProc: Proc {
+        /// <summary>
+        /// What the delegate returned, or the exception it ended with; failure is null on success.
+        /// </summary>
+        private class Outcome {
+            public readonly Object value;
+            public readonly Exception failure;
+
+            public Outcome(Object value, Exception failure) {
+                this.value = value;
+                this.failure = failure;
+            }
+        }
+
         private readonly Delegate dlg;
         private readonly Object[] objs;
         private WaitableResult result;
@@ -331,18 +345,32 @@
             this.dlg = dlg;
             this.objs = objs;
             // Void methods get no result holder, so getResult returns null for them.
-            this.result = dlg.Method.ReturnType == typeof(void) ? null : new WaitableResult(getClass(dlg.Method.ReturnType));
+            this.result = dlg.Method.ReturnType == typeof(void) ? null : new WaitableResult(getClass(typeof(Outcome)));
         }
         public void run() {
             if (dlg.Method.ReturnType == typeof(void)) {
                 dlg.DynamicInvoke(objs);
             } else {
-                result.setResult(dlg.DynamicInvoke(objs));
+                Outcome outcome;
+                try {
+                    outcome = new Outcome(dlg.DynamicInvoke(objs), null);
+                } catch (Exception ex) {
+                    outcome = new Outcome(null, ex);
+                }
+                // Set on failure too, so the calling thread is never left without an answer.
+                result.setResult(outcome);
             }
 
         }
         public Object getResult() {
-            return result == null ? null : result.getResult();
+            if (result == null) {
+                return null;
+            }
+            Outcome outcome = (Outcome) result.getResult();
+            if (outcome.failure != null) {
+                throw outcome.failure;
+            }
+            return outcome.value;
         }
     }
 
@@ -529,7 +557,9 @@
 
     /// <summary>
     /// Runs the delegate inline when already on the container's thread; otherwise it posts a
-    /// DlgProc and returns what its result holder gives back. Any exception is wrapped by Err.err.
+    /// DlgProc and returns its result. A failure of a delegate that returns a value is wrapped by
+    /// Err.err on both paths. A posted void delegate is not waited for, so its failure stays on the
+    /// container's thread.
     /// </summary>
     private Object invokeNowInsideWinForms(Delegate dlg, params Object[] objs) {
         try {
